The battle list shows its entries in whatever order their banner downloads happen to finish, so the same list can look different each time the popup opens, and a battle meant to lead can end up at the bottom. We want the widgets to follow the order of the battle info we receive, however fast each banner arrives. A battle should still appear as soon as its own banner is done, without waiting for slower ones, which means a late one may slot in above battles already on screen. What each battle does when tapped must not change.

LoadBattleList walks m_BattleInfo in order and starts one DownloadBanner coroutine per entry. The callback handed to it calls AddBattleWidget, which loads the BattleWidget prefab and attaches it under m_BattleListParent. Nothing about the entry's position travels with that call: only the sprite and the select action do. So the position on screen is decided by the moment the callback runs, and the header comment admits as much when it says the order can differ from the list order.

That matters because the order of the battle info is the only ordering the popup is given. The popup is opened with no data of its own, so a caller has no other way to say which battle belongs first. With downloads racing one another, the top slot goes to the quickest banner, and probably changes between a cold start and a later opening if images are cached somewhere below the downloader.

The simplest cure would be to run the downloads one after another, but then every battle waits for all the banners before it, and the popup fills more slowly than it does now. A second way is to keep the parallel downloads and hold finished banners back until all earlier ones are in. That has a worse flaw: if one coroutine dies or never reports completion, every battle after it stays off the list, whereas today only that one is missing. I don't want a cosmetic fix to be able to hide playable battles.

So I keep adding each widget when its download ends and correct only its place among its siblings. Each entry gets its index in the list, and the load keeps an array with one Transform slot per entry. When a widget is attached, it records itself in its slot, looks for the nearest later entry that already has a widget, and takes that widget's sibling index, which pushes that widget and everything after it down by one. If no later entry is present, it stays where AddChild put it. Since the widgets already there are in order, placing the new one directly before its nearest successor keeps them in order.

Take three entries, 0, 1 and 2, whose banners finish as 2, 0, 1, under an otherwise empty parent. Today the children end up as 2, 0, 1. With the new placement, 2 arrives first and stays put; 0 finds slot 2 filled and takes sibling index 0, giving 0, 2; then 1 finds slot 2 filled at sibling index 1 and lands there, giving 0, 1, 2. If the banners finish as 0, 1, 2, no widget finds a successor and nothing is moved at all.

The index needs care with closures. A single counter captured by the lambdas would have reached its final value by the time most callbacks run, so each pass copies it into a variable declared inside the loop, the same way onSelect is handled. The array is local to LoadBattleList rather than a field, so if the popup is initialised again while old downloads are still running, the late callbacks write into their own array and cannot disturb the new one. Working from a neighbour's sibling index instead of the raw list index also means that any other child under the parent does not throw the positions off.

Two things rest on code elsewhere. AddChild probably appends the object it is given as the last child; the present code calls Init on that same object afterwards, so I treat it as the live widget. The layout on the parent probably follows sibling order, which still has to be checked in the prefab.

A test should finish the banners in a shuffled order such as 2, 0, 1 and check that the children match the battle info. It should also leave one download unfinished and check that the remaining battles still appear, in the right relative order, and that tapping each one runs its own action.

@@ -2,8 +2,9 @@
  * Lists the available battles. Init reads the cached battle info from ApiDataManager and hides the
  * popup if there is none. For each entry it then picks a select action by game type and starts a
  * banner download. Each download, once finished, adds a BattleWidget under the list parent
- * carrying the banner and the action. Since widgets are added as downloads complete, their order
- * can differ from the list order.
+ * carrying the banner and the action. Widgets are added as downloads complete, and each one is
+ * placed among those already present so that they follow the list order. A late widget can
+ * therefore appear above ones that are already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,14 @@
 	/// </summary>
 	private void LoadBattleList() {
 
+		// One slot per entry, filled when its widget is added. Local to this load, so downloads
+		// left over from an earlier load cannot write into it.
+		Transform[] widgets = new Transform[m_BattleInfo.Count];
+		int nextOrder = 0;
+
 		foreach (BattleInfo info in m_BattleInfo) {
+
+			int order = nextOrder++;
 
 			// Game types not handled below leave the action null, and the widget is still added
 			// with a null "onClick".
@@ -76,9 +84,9 @@
 					break;
 			}
 
-			// onSelect is declared inside the loop, so each lambda captures that entry's own
-			// action.
-			StartCoroutine (DownloadBanner (info.banner, (x) => AddBattleWidget (x, onSelect)));
+			// onSelect and order are declared inside the loop, so each lambda captures that
+			// entry's own action and position.
+			StartCoroutine (DownloadBanner (info.banner, (x) => AddBattleWidget (x, onSelect, widgets, order)));
 		}
 	}
 
@@ -87,9 +95,12 @@
 	/// </summary>
 	/// <param name="banner">Banner.</param>
 	/// <param name="onSelect">On select.</param>
-	private void AddBattleWidget(Sprite banner, Action onSelect) {
+	/// <param name="widgets">Widgets added so far, by list position.</param>
+	/// <param name="order">Position of the battle in the list.</param>
+	private void AddBattleWidget(Sprite banner, Action onSelect, Transform[] widgets, int order) {
 		GameObject prefab = ResourceManager.LoadPrefab (PREFAB_PATH);
 		UIUtil.AddChild (m_BattleListParent.gameObject, prefab);
+		PlaceInListOrder (prefab.transform, widgets, order);
 
 		Dictionary<string, object> data = new Dictionary<string, object> ();
 
@@ -98,6 +109,24 @@
 		data ["sprite"] = banner;
 
 		prefab.GetComponent<BattleWidget> ().Init (data, null);
+	}
+
+	/// <summary>
+	/// Moves a newly added widget in front of the nearest later battle that is already shown.
+	/// </summary>
+	/// <param name="widget">Widget just added under the list parent.</param>
+	/// <param name="widgets">Widgets added so far, by list position.</param>
+	/// <param name="order">Position of the battle in the list.</param>
+	private void PlaceInListOrder(Transform widget, Transform[] widgets, int order) {
+		widgets [order] = widget;
+
+		for (int i = order + 1; i < widgets.Length; i++) {
+			// An empty slot means that banner is still downloading.
+			if (widgets [i] != null) {
+				widget.SetSiblingIndex (widgets [i].GetSiblingIndex ());
+				return;
+			}
+		}
 	}
 
 	IEnumerator DownloadBanner(string url, Action<Sprite> onFinish) {
